Alpha and the confidence level of a polynomial regression are set separately. If a user raises the confidence level to 99, the intervals widen but the significance threshold stays at 0.05, so one report mixes two standards without saying so.

Give users an optional setting in the Confidence group that keeps the two values in agreement, whichever one they change. When it is switched on, the confidence level decides. A value with no sensible counterpart must leave the other one alone. The setting is off by default, and existing analyses keep their values. Both values should announce their changes so that an open editor can refresh.

Alpha and ConfidenceLevel are two plain auto-properties that know nothing of each other. Alpha is a fraction that the constructor sets to 0.05, and ConfidenceLevel is a percentage that starts at 95.0. The comment on ConfidenceLevel says outright that the class does not derive one from the other. The defaults happen to agree, which makes the gap easy to miss until somebody changes one of them.

The disagreement reaches the results. The regression manager computes its interval alpha as one minus ConfidenceLevel over 100, while the Breusch-Pagan verdict compares its p-value with parameter.Alpha. So the two properties feed different parts of the same report, and nothing tells the user that moving one leaves the other behind.

Take a user who sets ConfidenceLevel to 99. Under the present lines Alpha remains 0.05, the intervals use 0.01, and a Breusch-Pagan p-value of 0.03 is labelled heteroscedastic. With the link on, the same assignment also puts Alpha at 0.01, and the same p-value of 0.03 reads as OK. Either verdict can be defended, but only the second matches the level the user asked for.

I don't want to tie the values together unconditionally. Some people deliberately report 95 percent intervals while testing at 0.01, and code that assigns only one of the two properties today relies on the other staying put. A boolean option that starts as false keeps that exactly as it is. It belongs in the Confidence category next to the level it refers to, since that is where a user notices the problem.

Another route would be to make Alpha a computed property. That would take away its setter or make the setter meaningless, and Alpha has to remain assignable for callers and for the constructor. Leaving the matter to the manager would be no better, because the editor would then go on showing an Alpha that the analysis ignores. Keeping the pair in step where it is stored means every reader of either property gets the agreed value without changing anything.

The link should work in both directions. If only ConfidenceLevel drove Alpha, a user could still type a new Alpha and quietly break the agreement while the option claims it holds. So assigning Alpha while linked moves ConfidenceLevel too: 0.1 gives 90, and 0.01 gives 99. Switching the option on is the one moment with no recent assignment to follow, so a rule is needed. I let ConfidenceLevel win, because it is the value with a name and a description in the Confidence group. An Alpha of 0.01 beside a level of 95 therefore becomes 0.05 when the link goes on, and the comments should say so.

Two setters that call each other invite a loop, or at least a second pass that rounds an already rounded number. I avoid that by letting both setters work out the pair first and hand it to one private method that writes both backing fields. Neither public setter is ever invoked from the other, so each assignment is converted once and the value the caller supplied is stored untouched.

That shared method also settles the order of notifications. It stores both numbers before it raises anything, so a handler that reacts to a change in ConfidenceLevel and reads Alpha sees the new partner, not a stale one. It raises an event only for a value that really differs from what was stored. Both properties are silent at present, and a mirrored value that changes silently would leave an open editor showing the old number. The notification has to come with the option, and it applies whether or not the link is on.

Floating point needs some care. One minus 99 over 100 in doubles gives slightly more than 0.01. I subtract from 100 first and divide afterwards, which is exact for whole percentages up to the final division. A level of 99.9 still comes out a hair below 0.001 that way, so I round Alpha to ten decimals and the level to eight. Those two precisions correspond, because a percentage is a hundred times the fraction. Math.Round needs the System namespace, so the file gets that using directive.

Neither property rejects a bad value now, and I don't think this option should start throwing. The question is only what happens to the partner. A level of 150 would yield an Alpha of -0.5, which is nonsense, so the converter checks its rounded result and falls back to the current partner unless the result lies strictly inside the valid range. The level itself is still stored as 150, just as today, and the pair disagrees until a usable value arrives.

Checking the result and not the input covers several cases at once. NaN fails both comparisons and leaves the partner alone. A level of 0 converts to an Alpha of 1, which is refused, and 100 converts to 0, which is refused as well. An extremely small Alpha such as 1e-12 would round to a level of exactly 100, and a 100 percent interval has no finite width in the usual distributions, so that result is dropped too.

The constructor assigns Alpha through its property, so I checked that path. The link field is false at that point, and the setter therefore passes the current level of 95.0 straight through. A new parameter object ends up with 0.05 and 95.0 as before. Switching the link off later changes neither number, because the conversion returns the stored Alpha whenever the link is off.

If parameter objects are saved and reloaded somewhere, which still has to be checked, older data would lack the new option and stay unlinked, so both stored numbers come back as written. Data saved with the link on normally holds a matching pair, and whatever order the properties are assigned in, the last one brings the other to the same pair. The exception is a pair that was left apart by an out-of-range value.

Tests should first pin the unlinked behaviour: setting the level to 99 leaves Alpha at 0.05, and setting Alpha to 0.01 leaves the level at 95. With the link on, 99 should give 0.01, 99.9 should give 0.001, and an Alpha of 0.1 should give 90. Switching on with Alpha 0.01 and level 95 should yield 0.05. Levels of 0, 100, 150 and NaN should leave Alpha where it was. One more test should subscribe to PropertyChanged, set a linked level, and check that both names are raised once and that both values are already in place when the first event arrives.

@@ -6,7 +6,9 @@
  * tag the X, Y and group names with WizardSlot positions. The constructor fills the values that
  * have no initializer, one of them from the preferences service. ExportOptions and ImportOptions
  * keep the ShowResidualPlotData switch in step with the OutputOptions object that is exchanged
- * through IPresentationOptionsSource.
+ * through IPresentationOptionsSource. Alpha and ConfidenceLevel are independent by default; while
+ * LinkAlphaToConfidence is on, changing either one moves the other to the matching value, and both
+ * raise change notifications so that an open editor can follow.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -14,6 +16,7 @@
 using Dortetro.Main.Interfaces;
 using Dortetro.Preferences;
 using Dortetro.Output.Options;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,22 @@
     /// Used only by the constructor, to read the decimal places once.
     /// </summary>
     private readonly PreferencesService _preferencesService;
+
+    /// <summary>
+    /// Significance level as a fraction. Written only by SetSignificancePair, together with
+    /// _confidenceLevel.
+    /// </summary>
+    private double _alpha;
+
+    /// <summary>
+    /// Confidence level in percent. Written only by SetSignificancePair after its initial value.
+    /// </summary>
+    private double _confidenceLevel = 95.0;
+
+    /// <summary>
+    /// Off by default, so Alpha and ConfidenceLevel do not influence each other.
+    /// </summary>
+    private bool _linkAlphaToConfidence;
 
     public AllAnalysisTypes AnalysisType { get; set; }
     public string TableName { get; set; }
@@ -53,7 +72,16 @@
     public List<string> Groups { get; set; }
     [Browsable(false)]
     public List<List<int>> IgnoredRowsByColumn { get; set; }
-    public double Alpha { get; set; }
+
+    /// <summary>
+    /// Significance level as a fraction; the constructor sets it to 0.05. While
+    /// LinkAlphaToConfidence is on, assigning it also moves ConfidenceLevel (0.01 gives 99).
+    /// </summary>
+    public double Alpha
+    {
+        get => _alpha;
+        set => SetSignificancePair(value, ConfidenceLevelFor(value));
+    }
 
     /// <summary>
     /// Has no initializer; the constructor sets it to 2.
@@ -133,13 +161,39 @@
     public string WeightStructure { get; set; } = "Uniform";
 
     /// <summary>
-    /// Expressed in percent (95.0), not as a fraction, and kept separate from Alpha; this class
-    /// does not derive one from the other.
+    /// Expressed in percent (95.0), not as a fraction. It is kept separate from Alpha unless
+    /// LinkAlphaToConfidence is on; then assigning it also moves Alpha (99 gives 0.01).
     /// </summary>
     [Category("Confidence")]
     [Display(Name = "Confidence Level (%)")]
     [Description("Confidence level for CI and bands (90, 95, or 99)")]
-    public double ConfidenceLevel { get; set; } = 95.0;
+    public double ConfidenceLevel
+    {
+        get => _confidenceLevel;
+        set => SetSignificancePair(AlphaFor(value), value);
+    }
+
+    /// <summary>
+    /// Keeps Alpha and ConfidenceLevel in agreement. Switching it on takes ConfidenceLevel as the
+    /// leading value and adjusts Alpha; switching it off leaves both values as they are.
+    /// </summary>
+    [Category("Confidence")]
+    [Display(Name = "Link Alpha to Confidence Level")]
+    [Description("Keep Alpha and confidence level in agreement (95 % = 0.05, 99 % = 0.01)")]
+    public bool LinkAlphaToConfidence
+    {
+        get => _linkAlphaToConfidence;
+        set
+        {
+            if (!SetProperty(ref _linkAlphaToConfidence, value))
+            {
+                return;
+            }
+
+            // AlphaFor returns the current Alpha when the link has just been switched off.
+            SetSignificancePair(AlphaFor(_confidenceLevel), _confidenceLevel);
+        }
+    }
 
     [Category("Confidence")]
     [Display(Name = "Prediction Intervals")]
@@ -234,6 +288,7 @@
         AnalysisType = AllAnalysisTypes.PolynomialRegression;
         _preferencesService = preferencesService;
         Groups = [];
+        // The link to ConfidenceLevel is still off here, so this leaves the level at its default.
         Alpha = 0.05;
         Degree = 2;
         // DecimalPlaces is read once here, so later preference changes do not affect an existing
@@ -264,4 +319,59 @@
         OutputOptions = pfo;
         ShowResidualPlotData = pfo.ShowResidualPlotData;
     }
+
+    /// <summary>
+    /// Returns the Alpha that belongs to a confidence level in percent. The current Alpha is
+    /// returned when the link is off or when the result would not lie strictly between 0 and 1.
+    /// </summary>
+    private double AlphaFor(double confidenceLevel)
+    {
+        if (!_linkAlphaToConfidence)
+        {
+            return _alpha;
+        }
+
+        // Rounding removes floating-point residue, so 99.9 gives 0.001.
+        double alpha = Math.Round((100.0 - confidenceLevel) / 100.0, 10);
+        return alpha > 0.0 && alpha < 1.0 ? alpha : _alpha;
+    }
+
+    /// <summary>
+    /// Returns the confidence level in percent that belongs to an Alpha. The current level is
+    /// returned when the link is off or when the result would not lie strictly between 0 and 100.
+    /// </summary>
+    private double ConfidenceLevelFor(double alpha)
+    {
+        if (!_linkAlphaToConfidence)
+        {
+            return _confidenceLevel;
+        }
+
+        // Eight decimals in percent match the ten decimals that AlphaFor keeps.
+        double confidenceLevel = Math.Round((1.0 - alpha) * 100.0, 8);
+        return confidenceLevel > 0.0 && confidenceLevel < 100.0 ? confidenceLevel : _confidenceLevel;
+    }
+
+    /// <summary>
+    /// Stores both values before raising any notification, so a handler never sees a new value
+    /// next to an outdated partner. Only values that really changed are announced.
+    /// </summary>
+    private void SetSignificancePair(double alpha, double confidenceLevel)
+    {
+        bool alphaChanged = !_alpha.Equals(alpha);
+        bool confidenceLevelChanged = !_confidenceLevel.Equals(confidenceLevel);
+
+        _alpha = alpha;
+        _confidenceLevel = confidenceLevel;
+
+        if (alphaChanged)
+        {
+            OnPropertyChanged(nameof(Alpha));
+        }
+
+        if (confidenceLevelChanged)
+        {
+            OnPropertyChanged(nameof(ConfidenceLevel));
+        }
+    }
 }
